In the homework sending list, a row reacts to selection only when the small checkbox itself is hit. Tapping the item's name, or the blank space after a short name, leaves the box unchanged, although it reads as part of the same choice. The confirm footer is awkward too: its tap area is only as tall as one line of text, and that text sits at the left edge of the bar.

Tapping anywhere in the name area should flip that row's checkbox and its stored selection. The footer should be taller, with centred text, and still do the same thing when tapped.

The row template puts a name label beside a checkbox bound to IsSelected. The checkbox is the only part of the row that changes the selection, because nothing attaches a gesture to the label. A teacher who taps the name, which is the larger and more obvious target, gets no tick. The footer has a related weakness: it does respond to taps, but the area that responds is only as big as the label, and the label is only as tall as its text. Both are the same fault, a tap target smaller than the thing it stands for.

The label's layout adds to the problem. It uses LayoutOptions.Start horizontally and LayoutOptions.Center vertically, so it shrinks to the size of its text. If I only attached a recognizer to it as it stands, a two-character name would give a tiny target, and the space to its right, above and below would stay dead. So I need two things together: a gesture that flips the box, and a label that fills its grid cell.

Filling the cell must not move the text. A label with Fill vertically would draw its text at the top by default, so I set VerticalTextAlignment to Center, which keeps the name in the middle of the row. Horizontally the text still starts at the left, since that is the default alignment. The margin of 5 on each side lies outside the label and would not take taps, so I turn it into padding of the same size. The name keeps its inset, and the strip at the start of the row becomes live. Truncation to one line stays as it is.

I consider putting the recognizer on the whole grid, which looks simpler. The trouble is that the grid also contains the checkbox, and whether a tap on a native checkbox also reaches a recognizer on its parent depends on the platform. If it did, the box would flip twice and appear not to respond at all. Putting the recognizer on the label keeps the two targets apart: a tap lands on the name or on the box, and each flips the selection once.

The handler could instead read the row's item and set IsSelected on it. I prefer to flip IsChecked. The template knows its items only through the binding paths Name and IsSelected, and reaching for a concrete item type would tie it to more than that. The existing binding is two-way, so setting IsChecked from code writes IsSelected just as a direct tick does, and assigning a value in code does not remove a two-way binding in Xamarin.Forms.

Recycled cells are the case I want to be sure of. The factory runs per realized cell, so each row's recognizer captures that row's own checkbox. When the list reuses the cell for another item, the checkbox's binding moves to the new item, and the recognizer follows it without holding on to the old one. Capturing an item instead would go wrong exactly here. I put the wiring in a small private helper taking a tap target and a checkbox, so the template stays readable and this reasoning has one place to live.

Take an item named "Unit 3" with IsSelected false. Today a tap on its name leaves IsChecked false and IsSelected false. With the new behaviour the same tap sets IsChecked to true, the binding writes IsSelected as true, and a second tap returns both to false. A tap on the checkbox itself goes through the binding as before, because the box gets no recognizer of its own.

For the footer, a fixed HeightRequest is tempting, but the text has a font size of 20 and can grow with the system font setting, so a fixed height could clip it. Vertical padding of 12 grows with the text instead. If a line measures 24 units, the label is 24 tall today and 48 with the padding, and padding belongs to the label, so it takes taps where a margin would not. Setting HorizontalTextAlignment to Center moves the text from the left edge to the middle of the bar. The label remains the object that carries the recognizer, so SelectAdditional_Tapped still probably receives the same kind of sender.

One side effect deserves checking. A tap on the name is now handled by the label, so the list itself probably no longer sees it as a row tap or highlights the row. If the page also listens for row taps to do something else, that has to be looked at. The page's public constructor takes no arguments and is unaffected by any of this.

A test can create the row's content from the template, set a binding context with Name and IsSelected, and fire the label's recognizer. It should pin down that IsSelected goes from false to true and back, that swapping the binding context makes the next tap change only the new item, and that two rows from the same template do not affect each other. Checking on a device is still worthwhile for the tap areas: a short name tapped at the far end of its space, a long truncated name, a direct tap on the box flipping it once, and the footer at an enlarged system font.

@@ -1,6 +1,7 @@
 /*
  * Builds, in code, two templates for a list on this page: a row that shows each item's Name beside
- * a checkbox bound to its IsSelected, and a footer label whose taps go to SelectAdditional_Tapped.
+ * a checkbox bound to its IsSelected, where tapping the name area also flips the checkbox, and a
+ * footer label, padded to give a taller tap area, whose taps go to SelectAdditional_Tapped.
  */
 using MvvmCross.Forms.Presenters.Attributes;
 using Wellavio.Shared.Core;
@@ -16,8 +17,8 @@
     {
         private DataTemplate CreateSelectableItemTemplate()
         {
-            // The factory runs once for each cell realized, so every row gets its own grid, label
-            // and checkbox.
+            // The factory runs once for each cell realized, so every row gets its own grid, label,
+            // checkbox and tap recognizer.
             return new DataTemplate(() =>
             {
                 var grid = new Grid
@@ -33,12 +34,16 @@
 
                 var nameLabel = new Label
                 {
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.Start,
+                    // The label fills its whole cell, not just the text, so that the blank space
+                    // around a short name can be tapped as well.
+                    VerticalOptions = LayoutOptions.Fill,
+                    HorizontalOptions = LayoutOptions.Fill,
+                    VerticalTextAlignment = TextAlignment.Center,
                     TextColor = Color.Black,
                     LineBreakMode = LineBreakMode.TailTruncation,
                     MaxLines = 1,
-                    Margin = new Thickness(5, 0)
+                    // Padding belongs to the label and takes taps; a margin would not.
+                    Padding = new Thickness(5, 0)
                 };
                 Grid.SetColumn(nameLabel, 0);
                 Grid.SetRow(nameLabel, 0);
@@ -56,9 +61,25 @@
                 selectedCheckBox.SetBinding(CheckBox.IsCheckedProperty, "IsSelected");
                 grid.Children.Add(selectedCheckBox);
 
+                // The recognizer goes on the label rather than the grid: the grid also holds the
+                // checkbox, and a tap on the box must not flip it a second time.
+                ToggleOnTap(nameLabel, selectedCheckBox);
+
                 // List item templates must produce cells, so the grid is wrapped in a ViewCell.
                 return new ViewCell { View = grid };
             });
+        }
+
+        private static void ToggleOnTap(View tapTarget, CheckBox checkBox)
+        {
+            var toggleGesture = new TapGestureRecognizer();
+            // Flipping the box rather than an item leaves the two-way binding to store the choice,
+            // so it always lands on the item the row shows now, even after the cell is recycled.
+            toggleGesture.Tapped += (sender, e) =>
+            {
+                checkBox.IsChecked = !checkBox.IsChecked;
+            };
+            tapTarget.GestureRecognizers.Add(toggleGesture);
         }
 
         private DataTemplate CreateConfirmFooterTemplate()
@@ -74,6 +95,10 @@
                     FontSize = 20,
                     TextColor = Color.White,
                     CharacterSpacing = 10,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    // Padding makes the tap area taller than one line of text and, unlike a fixed
+                    // height, still leaves room when the system font is enlarged.
+                    Padding = new Thickness(0, 12),
                     Margin = new Thickness(-2, 0, -2, -2)
                 };
 
